Curves that mix straight and curved pieces lose their corners when they are turned into points. A pure polyline keeps every vertex, but any other curve is only sampled at even parameter steps, so a sharp bend between two samples is cut off by a chord. The same happens to the curve stretches inserted into a path that follows a curve. Rails built from these points should pass through the real corner. Please keep every sharp bend in both cases, without near-duplicate points, and leave the points of smooth curves exactly as they are.

PiecePts already treats corners as something that must not be lost: when a curve reads as a polyline, it returns the vertices as they are and sets how to "polyline". Everything that is neither a line nor a polyline goes down the sampling path. There the number of steps comes from the length divided by PieceSampleStep, is clamped between 8 and PieceSampleMax, and the points are taken at i / steps of the domain. Nothing in that loop knows where the curve bends. A straight run joined to an arc at an angle is one such curve, and its corner survives only if an even step happens to land on it.

SampleArc has the same gap. Its final loop takes samples at i / n of the domain for i from 1 to n - 1, so a bend between two of them disappears. It is worse for short stretches, because with n equal to 1 the loop produces nothing at all and a cornered stretch contributes at most its head.

Take a curve in units where L(500) is 500, made of a straight 1300 along X from the origin and then a very gentle arc of 2700 leaving at a right angle, with the parameter running like length. The total is 4000, which gives 8 steps and samples every 500. Today the neighbours of the bend are at 1000 and 1500, roughly (1000, 0) and (1300, 200). The corner at (1300, 0) sits about 166 away from the chord between them. With the new sampling the parameter 1300 goes between those two, so the result has 10 points instead of 9 and the chord no longer cuts the corner.

For SampleArc, take a stretch of 280 made of a straight 150 and a nearly straight 130 at a right angle, again with L(300) as 300. That is less than one CvStep, so n is 1 and no inner point comes back today. With the corner included, one point comes back, the bend itself, about 98 off the straight line between the two ends. That is exactly the sort of point a curve-following path needs.

The simplest alternative is a smaller step. It would bring the samples closer to the corner without ever guaranteeing to hit it, and it would change the points of every smooth curve whose step count rises with it as well. Exploding the curve into segments and sampling each one would hit the corners, but it would also redistribute the even samples, so smooth joins would change too. I prefer to keep the even parameters as they stand and add only the parameters where the tangent direction breaks. Curve in RhinoCommon can already search for those through GetNextDiscontinuity, so I do not need my own angle test.

Both loops need the same list, so I put it in one helper, SampleParams, which takes the curve and the even step count. It fills in the even parameters with the same ParameterAt expression the loops use now, then walks the breaks from the start of the domain to the end. I use G1_continuous rather than C1 because only a change of direction matters; a join where the speed changes but the direction does not should add nothing. The strict check that each found parameter lies beyond the last one and before the end keeps the walk moving forward and leaves the ends alone.

A corner can fall almost on top of an even sample, and inserting it there would create a tiny segment with an unreliable direction. If the corner is within Degen of a neighbouring sample, it takes that sample's place, since the corner is the point worth keeping. The first and last samples are never moved, because both callers rely on the curve's ends: PiecePts returns them, and SampleArc skips them. Two corners closer than Degen to each other collapse into the later one, which I accept at that distance.

If the corner search throws, I keep whatever has been collected, which is at least the even samples. PiecePts returns null when sampling fails, and a failing search for extra points should not turn a curve that works today into a null. The how text keeps reporting the even step count, so its "approx" label does not change. PieceSampleMax likewise limits only the even steps now, and corners come on top of it, so its description has to say so, as does the one on CvStep.

A curve without tangent breaks gets the same parameters in the same order as before, so its points do not move. Curves with corners clear of the even samples yield longer lists. The run reads seat curves through PiecePts with the label discarded, so it receives the extra points directly; it probably works from whatever list length it gets, but that still has to be checked for any place that pairs rows by index.

A test should pin a line-plus-arc curve whose corner lies between two even steps and expect the exact corner among the points. It should also pin a smooth arc and expect the previous points unchanged. A corner placed on an even step should leave the count as it is, and a corner very near an end should leave that end untouched. For SampleArc, a cornered stretch shorter than one CvStep should return its single corner, after the head when one is given, and a smooth stretch of the same length should still return no inner point.

@@ -5,7 +5,8 @@
  * multiplier of SegNormals. Those normals feed MiterPt, through MiterOffset or BandOffset, to
  * build offset points. PiecePts turns curves into point lists, AttachTails joins tails onto them,
  * and DensifyByCurve inserts curve samples found through ArcBetween, GraceCurveCorner and
- * SampleArc. Several helpers also update fields of S alongside their return values.
+ * SampleArc. PiecePts and SampleArc take their parameters from SampleParams, which keeps the
+ * corners of mixed curves. Several helpers also update fields of S alongside their return values.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     public partial class Rail001Logic
     {
         /// <summary>
-        /// Upper clamp on the sample count in PiecePts; the lower clamp there is 8.
+        /// Upper clamp on the even step count in PiecePts; the lower clamp there is 8. Corners found
+        /// by SampleParams come on top of it.
         /// </summary>
         private const int PieceSampleMax = 512;
         private const double CvArcMax = 3.0;
@@ -278,6 +280,38 @@
 
         private static double PieceSampleStep { get { return Antlion.Contract.Units.L(500.0); } }
 
+        /// <summary>
+        /// Parameters for sampling c in ascending order: n even steps over the domain (n+1 values)
+        /// plus every inner parameter where the tangent direction breaks, so corners are not cut.
+        /// </summary>
+        private static List<double> SampleParams(Curve c, int n)
+        {
+            var ts = new List<double>(n + 1);
+            for (int i = 0; i <= n; i++) ts.Add(c.Domain.ParameterAt((double)i / n));
+            // A failing corner search leaves the samples collected so far, at least the even ones.
+            try
+            {
+                double last = c.Domain.T0, end = c.Domain.T1, k;
+                while (c.GetNextDiscontinuity(Continuity.G1_continuous, last, end, out k)
+                       && k > last && k < end)
+                {
+                    last = k;
+                    int hi = ts.FindIndex(t => t > k);
+                    if (hi < 1) continue;
+                    var p = c.PointAt(k);
+                    // A corner within Degen of a neighbouring sample replaces it instead of adding
+                    // a tiny segment; the two end samples are never moved.
+                    if (Dist2(c.PointAt(ts[hi - 1]), p) <= Degen * Degen)
+                    { if (hi - 1 > 0) ts[hi - 1] = k; }
+                    else if (Dist2(c.PointAt(ts[hi]), p) <= Degen * Degen)
+                    { if (hi < ts.Count - 1) ts[hi] = k; }
+                    else ts.Insert(hi, k);
+                }
+            }
+            catch { }
+            return ts;
+        }
+
         private static List<Point3d> PiecePts(Curve c, out string how)
         {
             how = "-";
@@ -292,14 +326,15 @@
             double len;
             try { len = c.GetLength(); } catch { len = 0.0; }
             // Other curves are sampled by length: ceil(len / PieceSampleStep) steps, 32 when the
-            // length is zero or unreadable, then clamped to [8, 512]. Example: a length of 12
-            // steps gives 12 steps and 13 points; half a step gives 8.
+            // length is zero or unreadable, then clamped to [8, 512]. Example: a smooth curve with
+            // a length of 12 steps gives 12 steps and 13 points; half a step gives 8 steps.
             int steps = len > 0 ? (int)Math.Ceiling(len / PieceSampleStep) : 32;
             steps = Math.Max(8, Math.Min(PieceSampleMax, steps));
             var ret = new List<Point3d>(steps + 1);
             // Points are evenly spaced in normalized parameter, so their spacing along the curve
-            // follows its parameterization; any failure returns null.
-            try { for (int i = 0; i <= steps; i++) ret.Add(c.PointAt(c.Domain.ParameterAt((double)i / steps))); }
+            // follows its parameterization; corners between the steps are added. Any failure to
+            // evaluate a point returns null. The text in how counts the even steps only.
+            try { foreach (double t in SampleParams(c, steps)) ret.Add(c.PointAt(t)); }
             catch { return null; }
             if (ret.Count < 2) return null;
             how = "approx" + steps;
@@ -447,7 +482,7 @@
         private static double OnRingTol { get { return CvOnTol; } }
         private static double CvSagTol { get { return Antlion.Contract.Units.L(20.0); } }         // 선분이 곡선에서 이 이상 벌어지면 곡선 점을 끼움
         /// <summary>
-        /// Also sets the sample count in SampleArc and, times four, the long-segment threshold in
+        /// Also sets the even step count in SampleArc and, times four, the long-segment threshold in
         /// DensifyByCurve.
         /// </summary>
         private static double CvStep { get { return Antlion.Contract.Units.L(300.0); } }          // 곡선 표본 간격
@@ -619,12 +654,14 @@
                 }
             }
             catch { }
-            // Example: a length of 2.5 steps gives n 3 and samples at 1/3 and 2/3 of the domain;
-            // with n 1 only the head, if any, is returned.
-            for (int i = 1; i < n; i++)       // 0은 머리(또는 arc 시작), n은 arc 끝
+            // Example: a length of 2.5 steps gives n 3 and samples at 1/3 and 2/3 of the domain,
+            // plus any corner between them; with n 1 only the head, if any, and the corners are
+            // returned.
+            var ts = SampleParams(sub, n);
+            for (int i = 1; i < ts.Count - 1; i++)       // 0은 머리(또는 arc 시작), 마지막은 arc 끝
             {
                 Point3d q;
-                try { q = sub.PointAt(sub.Domain.ParameterAt((double)i / n)); }
+                try { q = sub.PointAt(ts[i]); }
                 catch { continue; }
                 pts.Add(new Point3d(q.X, q.Y, 0));
             }
